The image renderer forces every Image to crop: after each load it applies CenterCrop, whatever Aspect the page sets. An image declared with Aspect="AspectFit" or Aspect="Fill" still shows cropped. A later Aspect change is also undone by the next Source change. Images should follow their Aspect on first display, after every new source, and when Aspect changes at runtime, without reloading the bitmap. Pages that rely on the crop will need to set Aspect="AspectFill", since images left at the default AspectFit will fit instead of crop.

The renderer replaces the stock handling of Image.Source with its own load path. TryUpdateBitmap awaits the decoded bitmap, drops it when the source has changed in the meantime, and otherwise calls Control.SetScaleType(ImageView.ScaleType.CenterCrop) and then SetImageBitmap. The scale type is a constant. Element.Aspect is never read on this path, so the one property that decides how an Image fills its bounds in Xamarin.Forms has no effect once a bitmap has gone through this renderer.

The property change handler makes this worse. Only SourceProperty takes the custom path. Every other property, Aspect included, goes straight to base.OnElementPropertyChanged. The base ImageRenderer probably sets its own scale type when Aspect changes, so a runtime Aspect change may show for a while. The next Source change then runs TryUpdateBitmap again and puts CenterCrop back. The image ends up following Aspect only some of the time.

What I want is a single mapping from Aspect to ImageView.ScaleType, applied everywhere the renderer touches the scale type. AspectFill maps to CenterCrop, which keeps today's behaviour for anyone who asks for a fill. AspectFit maps to FitCenter. Fill maps to FitXy. Any other value falls through to FitCenter, matching AspectFit, the Forms default. I am writing the switch myself in a small static method. The platform's own Aspect-to-ScaleType extension is probably internal to the Forms assembly, and calling it from here is not something the file already does.

Around that mapping I want a small helper that sets Control's scale type from Element.Aspect. It returns early when Control or Element is missing. The early return is not a generic guard. TryUpdateBitmap resumes after an await, and by then the renderer can already have been detached from its element. Today that case is covered only by the source comparison and the catch block.

The helper is used in three places. In OnElementChanged, right after SetNativeControl and before the first load, so the view has the right scale type even while the bitmap is still decoding. In TryUpdateBitmap, in place of the hard-coded CenterCrop, so each newly loaded bitmap is shown according to the current Aspect. And in a new Aspect branch of OnElementPropertyChanged.

That branch still calls the base handler first, so whatever bookkeeping the base renderer does for Aspect keeps happening. It then re-applies the scale type itself, so the result is always the renderer's own mapping whatever the base chose. It does not reload the bitmap. ImageView applies a new scale type to the drawable it already holds, so switching Aspect at runtime costs no decode and no network round trip for a Uri source.

I considered routing Aspect changes through TryUpdateBitmap instead, because it already sets the scale type. That would toggle the loading flag and fetch the image again for what is purely a layout change, so the direct call is better. I also considered leaving the Aspect branch to the base renderer entirely. That only holds up if the base mapping and mine always agree. Calling the helper after base makes the renderer the single authority on the scale type.

Two examples with a 400 by 200 bitmap in a 200 by 200 view. With Aspect="AspectFit", the current lines apply CenterCrop. The bitmap stays at scale 1 so its height fills the view, and 100 pixels are cut off on each side. With the new lines the scale type is FitCenter. The bitmap is scaled to 200 by 100 and centred, with empty bands above and below. With Aspect="AspectFill" both versions show the same centre crop. With Aspect="Fill" the new lines stretch the bitmap to 200 by 200 instead of cropping it.

One visible change follows from the default. Forms defaults Image.Aspect to AspectFit, so any Image that never set Aspect has been cropped until now and will be letterboxed from now on. That is the requested outcome, but pages that depend on the crop need an explicit AspectFill. The task says so, so nobody is surprised.

Edge cases. When the loader returns null, for example for a source type without a handler, SetImageBitmap(null) still clears the view as before. The scale type set just before it does no harm. When Source is set to null, the handler still hands the change to the base renderer, and that path is unchanged. When the element is replaced, OnElementChanged only builds a new ImageView when Control is null, so a reused renderer keeps its control. Its next Source or Aspect change sets the scale type from the new element anyway. The stale-source check in TryUpdateBitmap stays where it is, so an outdated bitmap is still dropped before the scale type is touched.

Comments have to follow. The header says the result is applied with CenterCrop scaling, and the comment in OnElementPropertyChanged says only Source changes take the custom path. Both become false and need rewording. AndroidImageHelper does not change, because the decision about how to display the bitmap belongs to the renderer, not to the loader.

A test should pin the mapping for all three Aspect values: AspectFill to CenterCrop, AspectFit to FitCenter, Fill to FitXy. It should check that a renderer whose element has Aspect.Fill reports FitXy on its control after a Source change, where it reports CenterCrop today. It should also check that changing Aspect from AspectFill to AspectFit on a loaded image changes the control's scale type while the IImageController loading flag is never raised, which proves that no reload happens.

@@ -3,7 +3,8 @@
  * the bitmap itself. On a new element it creates the view and loads the current source. On a
  * Source change it loads the new bitmap without passing the change to the base renderer, unless
  * the element or its source is null. TryUpdateBitmap brackets each load with the image
- * controller's loading flag and applies the result with CenterCrop scaling. AndroidImageHelper
+ * controller's loading flag and applies the result with the scale type that matches the image's
+ * Aspect, which is also re-applied when Aspect changes, without reloading. AndroidImageHelper
  * picks a loader by source type and returns the decoded bitmap, or null for types it does not
  * handle.
  */
@@ -28,6 +29,7 @@
                 SetNativeControl(img);
                 if (Element != null)
                 {
+                    ApplyAspect();
                     await TryUpdateBitmap();
                 }
             }
@@ -37,8 +39,8 @@
         {
             try
             {
-				// Only Source changes take the custom path; every other property goes to the base
-				// renderer as usual.
+				// Source and Aspect changes take the custom path; every other property goes to the
+				// base renderer as usual.
 				if (e.PropertyName == Image.SourceProperty.PropertyName)
 				{
 					if (Element == null || Element.Source == null)
@@ -47,6 +49,13 @@
 						return;
 					}
 					await TryUpdateBitmap();
+				}
+				else if (e.PropertyName == Image.AspectProperty.PropertyName)
+				{
+					// Let the base renderer see the change, then re-apply our own mapping so the
+					// bitmap already shown follows the new Aspect without being reloaded.
+					base.OnElementPropertyChanged(sender, e);
+					ApplyAspect();
 				}
 				else
 				{
@@ -71,7 +80,7 @@
 				// another load, so this stale bitmap is dropped instead of overwriting it.
 				if (source != Element?.Source)
 					return;
-				Control.SetScaleType(ImageView.ScaleType.CenterCrop);
+				ApplyAspect();
 				Control.SetImageBitmap(bitmap);
 			}
             catch (Exception ex)
@@ -81,6 +90,29 @@
             finally
             {
                 ((IImageController)Element)?.SetIsLoading(false);
+            }
+        }
+
+        // Sets the control's scale type from the element's current Aspect.
+        private void ApplyAspect()
+        {
+            if (Control == null || Element == null)
+                return;
+            Control.SetScaleType(GetScaleType(Element.Aspect));
+        }
+
+        // Maps a Xamarin.Forms Aspect onto the matching Android scale type.
+        private static ImageView.ScaleType GetScaleType(Aspect aspect)
+        {
+            switch (aspect)
+            {
+                case Aspect.AspectFill:
+                    return ImageView.ScaleType.CenterCrop;
+                case Aspect.Fill:
+                    return ImageView.ScaleType.FitXy;
+                case Aspect.AspectFit:
+                default:
+                    return ImageView.ScaleType.FitCenter;
             }
         }
     }
